When an observer changes an observable value while being notified, observers subscribed after it hear the newer change first and the older one last, leaving them on a stale value. Every observer should get changes in the order they happened, even if a nested change is therefore announced slightly later.

ChangeValue stores the new value and raises ChangedEvent straight away. The event arguments are fixed when that call starts, so if an observer sets the value again inside its handler, a second complete round of notifications runs in the middle of the first. When it returns, the first round resumes and hands its older pair to the remaining observers. Anything that displays or compares the first argument then ends on the wrong value. Observable values drive game phases and HUD counters, where a handler that moves the value on is probably normal.

Take a value of 0 with observers A then B, where A sets 2 on hearing 1. Today, setting 1 gives A (1, 0), then A (2, 1), B (2, 1) and finally B (1, 0): B finishes on 1 while Value is 2. With changes delivered in turn, A and B both get (1, 0), then both get (2, 1). A plain change from 0 to 1 outside any handler still gives each observer (1, 0) before ChangeValue returns.

I considered abandoning the outer round once a nested change happens, but B would then receive (2, 1) without ever hearing of 1, which breaks anything that works with the old value. Queuing each pair keeps every transition. Calling ChangeValue with the current value to force a refresh also still notifies, because I queue without comparing. The cost is that a nested call returns before its observers have run, though _value is already updated. Handlers that rely on immediate nested delivery still have to be checked.

If a handler throws, the notifying flag has to be reset or the observable would stay silent for good, hence the finally. Pairs still waiting stay queued and go out ahead of the next change, so order holds. Two handlers that keep overriding each other now loop instead of exhausting the stack; that is a fault in the handlers either way. Tests should pin the A and B sequence, the forced refresh, and that notifications resume after an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quavinix
@@ -65,8 +66,24 @@
         {
             T oldValue = _value;
             _value = value;
-            if(HasObservers)
-                ChangedEvent ( _value , oldValue );      // call observers
+            _pendingChanges.Enqueue( new KeyValuePair<T, T>( value , oldValue ) );
+            if(_isNotifying)
+                return;      // changed by an observer: the outer call delivers it in turn
+
+            _isNotifying = true;
+            try
+            {
+                while(_pendingChanges.Count > 0)
+                {
+                    KeyValuePair<T, T> change = _pendingChanges.Dequeue();
+                    if(HasObservers)
+                        ChangedEvent ( change.Key , change.Value );      // call observers
+                }
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
         }
 
         /// <summary>
@@ -147,5 +164,11 @@
         // PROTECTED
 
         protected T _value;
+
+        // PRIVATE
+
+        // changes not yet sent to observers, as (new Value,old Value)
+        private readonly Queue<KeyValuePair<T, T>> _pendingChanges = new Queue<KeyValuePair<T, T>>();
+        private bool _isNotifying;
     }
 }
